A settlement entry holds its balances in the settlement currency together with the rate and the rate's unit count, but it cannot say what those balances are worth in the tax records currency. Anyone who needs that has to repeat the arithmetic and handle entries without a rate themselves. Let the entry give both sides valued at its own rate, and show clearly when no rate applies.

The class only stores the ingredients. The comment over SaldoRozlWalMA explains how they combine: 400 units at rate 4.0 per 1 unit gives 1600 in the tax records currency. Nothing in the class performs that calculation, so the rule lives in prose. The reconciliation code already divides KursRozl by KursJednPrzelRozl inline to get a per-unit factor, and any other place that wants the value of a balance has to do the same and then multiply.

The awkward part is the entry without a rate. The comment on KursJednPrzelRozl says it is filled only for the Kurs Rozliczenia algorithm, and as a plain int it is zero until someone assigns it. An inline decimal division then throws DivideByZeroException. If the unit count is present but KursRozl is still zero, the result is a zero worth, which looks like a settled balance. I want one place that decides whether a usable rate exists, so I put the per-unit rate next to the two fields it comes from and build both valued balances on it.

I return a nullable decimal instead of zero or an exception. Zero is a legitimate balance, so it cannot also mean that no rate exists, and an exception is too harsh for entries settled by another algorithm. The class already uses nullable types for values that may be absent. A rate or unit count that is zero or negative counts as missing. Multiplying a decimal by a null rate gives null in C#, so the balance properties need no check of their own. I keep debit and credit as two values because the balances themselves are held per side, and netting them here would hide one from the caller.

With SaldoRozlWalMA at 400, KursRozl at 4.0 and KursJednPrzelRozl at 1, a caller today gets the three raw numbers; the new credit value is 1600. With 5000 units at 25.0 per 100, the per-unit rate is 0.25 and the value is 1250, where forgetting the unit count would give 125000. With KursJednPrzelRozl left at 0, the per-unit rate and both valued balances are null. A zero balance with a valid rate still gives 0, not null.

I leave the result unrounded and say so in the comment, since the right precision probably depends on where the amount is posted. All three members are read-only and computed on each read, so they follow later changes to the rate or balance, and the existing setters keep working as they do. If some grid or serializer picks up public properties by reflection, it could show the new ones, which still has to be checked. Tests should pin down the 1 and 100 unit cases, debit and credit separately, a missing rate, a missing unit count, and a zero balance with a valid rate.

@@ -83,6 +83,24 @@
         /// </summary>
         public decimal SaldoRozlWalMA { get; set; }
 
+        /// <summary>
+        /// Debit (WN) balance in the settlement currency valued at the settlement rate, i.e. expressed
+        /// in the tax records currency. Not rounded; null when the entry has no settlement rate.
+        /// </summary>
+        public decimal? SaldoRozlWalWNWgKursu
+        {
+            get { return SaldoRozlWalWN * KursRozlZaJednostke; }
+        }
+
+        /// <summary>
+        /// Credit (MA) balance in the settlement currency valued at the settlement rate, i.e. expressed
+        /// in the tax records currency. Not rounded; null when the entry has no settlement rate.
+        /// </summary>
+        public decimal? SaldoRozlWalMAWgKursu
+        {
+            get { return SaldoRozlWalMA * KursRozlZaJednostke; }
+        }
+
         // symbol rozrachunku
         public string RozrachTran { get; set; }
 
@@ -97,6 +115,23 @@
 
         // przelicznik kursu waluty na waluty krajowe, tylko gdy algorytm rozliczenia Kurs Rozliczenia
         public int KursJednPrzelRozl { get; set; }
+
+        /// <summary>
+        /// Kurs rozliczenia przypadający na jedną jednostkę waluty rozliczeń.
+        /// Gdy kurs lub przelicznik nie jest dodatni (brak kursu) zwraca null.
+        /// </summary>
+        public decimal? KursRozlZaJednostke
+        {
+            get
+            {
+                if (KursRozl <= 0 || KursJednPrzelRozl <= 0)
+                {
+                    return null;
+                }
+
+                return KursRozl / KursJednPrzelRozl;
+            }
+        }
 
         // indentyfikator występującej pary, tylko gdy algorytm rozliczenia Kurs Rozliczenia
         public string NrPary { get; set; }
